The debugger tests for the EA studio view model prove too little. The only breakpoint they set sits on the first statement of the program, so a debugger that always halts at the start would pass. Stepping over is tried only on a line that calls nothing, and stepping into is tried only with no session running, so the two could be swapped unnoticed. I want debug coverage that tells these behaviours apart, and that also checks a stopped session and a source with errors leave nothing to step through. All existing checks must stay.

The present debug test runs the Steps program, toggles a breakpoint on line 3, starts debugging, and expects to be paused with the current line at 3. It then steps over once, expects line 4, reads a as 1, and stops. Each of those checks is sound on its own. The trouble is that the inputs are so simple that several wrong debuggers would satisfy them just as well as the right one.

The breakpoint is the first weak spot. In Steps, line 1 is the function header, line 2 is the brace, and line 3 is "int a = 1;", the first statement there is. A debugger that ignores breakpoints entirely and halts as soon as start() is entered would also report line 3 and be paused. The test name says that it pauses on a breakpoint, but the outcome does not depend on the breakpoint at all.

Stepping is the second. The step goes from "int a = 1;" to "int b = a + 2;", and neither line calls a function written in the program. Stepping over and stepping into must give the same result there, so StepOverCommand could be wired to the step-into request and the test would still see line 4. The step-into check near the end of the class only confirms that the command is refused when no session exists, which says nothing about where it lands.

The third weakness is how the test watches the current line. It keeps a single nullable int and overwrites it on every CurrentLineChanged, so only the latest value survives. If the view model reported line 3 on its way to line 5, that variable would hold 5 and the detour would be lost. To say that a run did not stop somewhere, I need the whole history of reported lines rather than the last one.

So I want a small helper beside Vm that builds the view model, records every reported line in a list, toggles the breakpoints it is given, starts debugging and asserts that the run is paused. The existing debug test can use it too, and its IsPaused check then applies to every debug test that starts through the helper. Tests read the latest line from the end of the list and search the list when they care about the route. Copying the subscription and start-up into each test would also work, but that repeats five lines per test for no gain.

I do not want to assert the exact sequence of reported lines. The view model probably has some freedom to report null while execution resumes, before it reports the next stop, and these tests have no reason to forbid that. Checking the last entry and the absence of one particular line pins down what matters to the editor without fixing the number of events. It also keeps the meaning of the current assertions, which look only at the latest value.

For breakpoints, the telling case is Steps with line 3 toggled on, toggled off, and line 5 toggled on. Under the present test the input is just line 3, and a debugger that halts at entry gives 3 and passes. With the new input a correct run reports 5 last and never reports 3, while the halting debugger reports 3 and fails. The same case shows that a second toggle really removes a breakpoint. At line 5 both assignments have run, so a reads 1 and b reads 3.

For stepping I need a program with a function of its own. A short source with twice(int n) at the top and start() below it is enough: the body of twice begins on line 3, "int a = 4;" is on line 8, the call "int b = twice(a);" is on line 9, and the return is on line 10. I keep it as a one-line string like Steps, because the line numbers can then be counted from the escapes in the same manner. MaCross would not serve here, since nothing in these tests says which line it ought to pause on.

With a breakpoint on line 9, the two commands must part ways. Stepping over gives line 10, b reads 8, and line 3 never appears in the history. Stepping into gives line 3, where n reads 4; one step over from there gives line 4, where r reads 8. If the commands were swapped, the first case would end on 3 and the second on 10, and both tests would fail. That is the distinction the present program cannot draw.

I expect step-into to land on the first statement of the body and not on its brace. The existing test supports that, since it moves from statement to statement, but it is still an inference about the debugger on the server and has to be checked by running the test. What happens after the callee returns is less settled: a debugger may show the call line again or go straight on. I leave that step out and do not guess at it.

Ending a session also deserves more than a null line. After StopDebugCommand the present test checks only that the current line is cleared, which would hold even if the view model still believed it was paused. I want IsPaused to be false, a hover on a to give null, and a further step to be refused with the message that starts "No debug session". The two new stepping tests and the breakpoint test stop their sessions as well, because the server fixture is shared across the class and abandoned sessions could pile up there.

A source that does not compile is the remaining edge. The compile test already has one inline, with the missing value on line 3, so I give that text a name and use it for debugging as well. With a breakpoint on line 3, starting must leave the view model unpaused, a hover must give null, and StepOverCommand must be refused. That also covers the refusal for stepping over. I do not assert what starting prints for such a source, because the wording is not settled by anything here.

The check without any session gets one more assertion, that IsPaused is false after the refused step, so a refusal cannot leave the editor looking paused. The comment at the top should mention that the debug tests keep every reported line, since that explains the list. No assertion is loosened: lines 3 and 4, the value of a and the cleared line are all still checked. All of this concerns tests only, so if one of the new expectations fails, the view model or the server behind it needs a look before the expectation is changed.

@@ -2,7 +2,7 @@
  * Drives EaStudioViewModel over the fixture's API the way the editor window would. Text goes in
  * through OnEditorTextChanged, then compile, backtest, debug, share, export and import run as
  * commands. Their outcomes show up in Problems, Console, events, and the file and clipboard
- * callbacks the tests set.
+ * callbacks the tests set. The debug tests keep every line reported, not only the latest one.
  */
 using DorlaZo.Desktop.Services;
 using DorlaZo.DesktopMac.ViewModels;
@@ -12,6 +12,11 @@
 public class EaStudioViewModelTests(ServerFixture server) : IClassFixture<ServerFixture>
 {
     private const string Steps = "int start()\n{\n   int a = 1;\n   int b = a + 2;\n   Print(b);\n   return(0);\n}\n";
+
+    private const string Broken = "int start()\n{\n   int x = ;\n   return(0);\n}\n";
+
+    // Line 9 calls twice, whose body starts on line 3.
+    private const string Calls = "int twice(int n)\n{\n   int r = n * 2;\n   return(r);\n}\nint start()\n{\n   int a = 4;\n   int b = twice(a);\n   return(b);\n}\n";
 
     /// <summary>
     /// Buys when the 5-bar simple average is above the 20-bar one and closes the selected order
@@ -38,12 +43,37 @@
         return vm;
     }
 
+    // Toggles the breakpoints in the order given and starts a session that has to pause. Lines
+    // collects every value CurrentLineChanged reports, oldest first.
+    private async Task<(EaStudioViewModel Vm, List<int?> Lines)> DebugAsync(string source, params int[] breakpoints)
+    {
+        var vm = Vm(source);
+        var lines = new List<int?>();
+        vm.CurrentLineChanged += l => lines.Add(l);
+        foreach (int breakpoint in breakpoints) vm.ToggleBreakpoint(breakpoint);
+        await vm.StartDebugCommand.ExecuteAsync(null);
+        Assert.True(vm.IsPaused);
+        return (vm, lines);
+    }
+
     [Fact]
     public async Task Compile_puts_errors_into_problems_on_their_line()
     {
-        var vm = Vm("int start()\n{\n   int x = ;\n   return(0);\n}\n");
+        var vm = Vm(Broken);
         await vm.CompileCommand.ExecuteAsync(null);
         Assert.Contains(vm.Problems, p => p.Line == 3);
+    }
+
+    [Fact]
+    public async Task Source_with_errors_starts_no_debug_session()
+    {
+        var vm = Vm(Broken);
+        vm.ToggleBreakpoint(3);
+        await vm.StartDebugCommand.ExecuteAsync(null);
+        Assert.False(vm.IsPaused);
+        Assert.Null(await vm.HoverEvalAsync("x"));
+        await vm.StepOverCommand.ExecuteAsync(null);
+        Assert.StartsWith("No debug session", vm.Console[^1].Message);
     }
 
     [Fact]
@@ -63,19 +93,54 @@
     [Fact]
     public async Task Debug_pauses_on_a_breakpoint_steps_and_evaluates()
     {
-        var vm = Vm(Steps);
-        int? line = null;
-        vm.CurrentLineChanged += l => line = l;
-        vm.ToggleBreakpoint(3);
-        await vm.StartDebugCommand.ExecuteAsync(null);
-        Assert.True(vm.IsPaused);
-        Assert.Equal(3, line);
+        var (vm, lines) = await DebugAsync(Steps, 3);
+        Assert.Equal(3, lines[^1]);
 
         await vm.StepOverCommand.ExecuteAsync(null);
-        Assert.Equal(4, line);
+        Assert.Equal(4, lines[^1]);
         Assert.Equal(("1", "int"), await vm.HoverEvalAsync("a"));
         await vm.StopDebugCommand.ExecuteAsync(null);
-        Assert.Null(line);
+        Assert.Null(lines[^1]);
+        Assert.False(vm.IsPaused);
+        Assert.Null(await vm.HoverEvalAsync("a"));
+        await vm.StepOverCommand.ExecuteAsync(null);
+        Assert.StartsWith("No debug session", vm.Console[^1].Message);
+    }
+
+    [Fact]
+    public async Task Debug_runs_past_lines_without_a_breakpoint()
+    {
+        // Line 3 is toggled on and off again, which leaves only line 5 to stop on.
+        var (vm, lines) = await DebugAsync(Steps, 3, 3, 5);
+        Assert.Equal(5, lines[^1]);
+        Assert.DoesNotContain(lines, l => l == 3);
+        Assert.Equal(("1", "int"), await vm.HoverEvalAsync("a"));
+        Assert.Equal(("3", "int"), await vm.HoverEvalAsync("b"));
+        await vm.StopDebugCommand.ExecuteAsync(null);
+    }
+
+    [Fact]
+    public async Task Step_over_runs_a_called_function_without_stopping_in_it()
+    {
+        var (vm, lines) = await DebugAsync(Calls, 9);
+        await vm.StepOverCommand.ExecuteAsync(null);
+        Assert.Equal(10, lines[^1]);
+        Assert.DoesNotContain(lines, l => l == 3);
+        Assert.Equal(("8", "int"), await vm.HoverEvalAsync("b"));
+        await vm.StopDebugCommand.ExecuteAsync(null);
+    }
+
+    [Fact]
+    public async Task Step_into_stops_in_the_called_function()
+    {
+        var (vm, lines) = await DebugAsync(Calls, 9);
+        await vm.StepIntoCommand.ExecuteAsync(null);
+        Assert.Equal(3, lines[^1]);
+        Assert.Equal(("4", "int"), await vm.HoverEvalAsync("n"));
+        await vm.StepOverCommand.ExecuteAsync(null);
+        Assert.Equal(4, lines[^1]);
+        Assert.Equal(("8", "int"), await vm.HoverEvalAsync("r"));
+        await vm.StopDebugCommand.ExecuteAsync(null);
     }
 
     [Fact]
@@ -120,6 +185,7 @@
         Assert.StartsWith("Nothing to compile", vm.Console[^1].Message);
         await vm.StepIntoCommand.ExecuteAsync(null);
         Assert.StartsWith("No debug session", vm.Console[^1].Message);
+        Assert.False(vm.IsPaused);
         Assert.Null(await vm.HoverEvalAsync("a"));
     }
 }
